When a RuleSet fails, Validate returns false and BrokenRules holds at most the set's own Name. A caller cannot tell which conditions caused the failure, and an unnamed set reports nothing at all.

After a failed Validate, a public BrokenConditions list should hold the tags of the conditions responsible, including those in nested rules, in evaluation order. Under a None match type, the conditions that passed are to blame. Conditions with no registered validator count as failed. The list is empty after a successful Validate. Return values, BrokenRules and ValidateRule must behave as they do today.

Validate reduces a whole tree of rules to one bool. For each top-level rule it increments charsValidated or only logs that the rule is invalid, and then it passes the count to EvaluateMatchType. On failure the only thing it keeps is the set's Name, in BrokenRules, and it skips even that when Name is null or empty. Which rule or condition failed is written to Logger and then lost.

The same loss happens one level down. ValidateRule increments validated for each passing subrule or condition and returns the result of the match test. By the time Validate sees false, nothing says whether a validator rejected its values or whether a tag had no validator at all. RuleSetXMLBuilder fills sets from XML, so an author who misspells a tag there gets the same bare false as one whose condition is simply not met.

I want the answer as condition tags, because tags are what callers already use with SetValidator. A List<string> named BrokenConditions beside BrokenRules matches the shape of the existing result. I do not put the tags into BrokenRules, because its documented content is the set's Name, and an existing reader probably treats every entry as one. GameRules keeps its sets in a dictionary of RuleSet, and an extra public field does not disturb that.

The simplest approach would append every failing tag to the list as it is met, but that gives wrong answers. In an Any rule that passes, a failing sibling is harmless and should not be reported. In a None rule, the condition that passes is the culprit, and the failing ones are exactly what the rule wants. So whether a tag matters depends on the type and the result of the rule that contains it, and the choice can only be made once that rule has been evaluated.

Each rule therefore collects two lists while it runs, passedTags and failedTags, and picks one after the match test. For All, Any and Some, a match is explained by the children that passed and a failure by the children that failed. For None it is the other way round. The expression (type == MatchType.None) != matched covers both cases: true selects the passed tags and false selects the failed ones. A subrule hands its own selection up to its parent, which files it under passed or failed according to the subrule's result, so the inversion also works through several levels of nesting.

Take a set of type All with one All rule holding the conditions Level, which passes, and Gold, which fails. Today Validate returns false and BrokenRules holds the set's Name, with no mention of Gold. With the new code the rule does not match, so its failedTags, containing Gold, go up to Validate. The set does not match either, and BrokenConditions ends up as Gold alone, while the return value and BrokenRules are the same as before.

Now take an All set whose single rule is of type None with one condition, Banned, whose validator returns true. The rule should fail precisely because Banned passed. Here (type == MatchType.None) != matched is true, so the rule selects passedTags and reports Banned. Validate files that tag under failed, because the rule itself failed, and BrokenConditions holds Banned. Simply collecting failing tags would have left the list empty in this case.

ValidateRule is public and has no way to return tags, so it keeps its signature and calls a private EvaluateRule with a list that is thrown away. It leaves BrokenConditions untouched, which means that checking a single rule between two calls to Validate does not overwrite the last report. Validate clears BrokenConditions at the start, next to BrokenRules, and fills it only when the set fails. The new block stands outside the check on Name, so an unnamed set gets its report too.

A few results need to be understood correctly. A tag appears once for every responsible condition, so two failing conditions with the same tag give two entries; removing duplicates would hide how many conditions are at fault. The list can also be empty after a failure, for example when an All set contains only an Any rule with no subrules or conditions, because no condition exists to name. A condition without a validator goes into failedTags, which agrees with the present code not counting it in validated.

Tests should pin down the two examples above, a passing Any rule whose failing sibling stays out of the report, and an unregistered tag in an All rule. They should also cover a None rule containing a subrule, since that is where the direction of blame flips. Finally, a failed Validate followed by a successful one must leave BrokenConditions empty, and a direct call to ValidateRule must not change it.

@@ -23,6 +23,12 @@
         /// Holds the set's Name after a failed Validate; cleared at the start of each call.
         /// </summary>
         public List<string> BrokenRules = new List<string>();
+        /// <summary>
+        /// Holds the tags of the conditions behind a failed Validate, nested rules included, in
+        /// evaluation order; cleared at the start of each call. Under a None match type these are
+        /// the conditions that passed. A tag is repeated for each condition that carries it.
+        /// </summary>
+        public List<string> BrokenConditions = new List<string>();
 
         private readonly Dictionary<string, Func<Dictionary<string, string>, bool>> nodeValidators_ =
             new Dictionary<string, Func<Dictionary<string, string>, bool>>();
@@ -44,20 +50,26 @@
         public bool Validate()
         {
             BrokenRules.Clear();
+            BrokenConditions.Clear();
+            var passedTags = new List<string>();
+            var failedTags = new List<string>();
             var charsValidated = 0;
 
             Logger.LogFormat("Validating RuleSet ({0})", Name);
             foreach (var rule in Rules)
             {
                 Logger.LogFormat("Validating Rule ({0})", rule.Name);
-                if (ValidateRule(rule))
+                var ruleTags = new List<string>();
+                if (EvaluateRule(rule, ruleTags))
                 {
                     Logger.LogFormat("[Rule][{0}] Valid", rule.Name);
                     ++charsValidated;
+                    passedTags.AddRange(ruleTags);
                 }
                 else
                 {
                     Logger.LogFormat("[Rule][{0}] Invalid", rule.Name);
+                    failedTags.AddRange(ruleTags);
                 }
             }
 
@@ -68,19 +80,41 @@
                 BrokenRules.Add(Name);
             }
 
+            if (!actual)
+            {
+                AddDecidingTags(Type, actual, passedTags, failedTags, BrokenConditions);
+            }
+
             return actual;
         }
 
         public bool ValidateRule(Rule rule)
         {
+            // Only Validate reports tags, so the ones collected here are dropped.
+            return EvaluateRule(rule, new List<string>());
+        }
+
+        /// <summary>
+        /// Evaluates a rule and appends the tags of the conditions behind its result to decidingTags.
+        /// </summary>
+        private bool EvaluateRule(Rule rule, List<string> decidingTags)
+        {
+            var passedTags = new List<string>();
+            var failedTags = new List<string>();
             var validated = 0;
             var subRuleCount = 0;
             foreach (var subRule in rule.Rules)
             {
                 ++subRuleCount;
-                if (ValidateRule(subRule))
+                var subRuleTags = new List<string>();
+                if (EvaluateRule(subRule, subRuleTags))
                 {
                     ++validated;
+                    passedTags.AddRange(subRuleTags);
+                }
+                else
+                {
+                    failedTags.AddRange(subRuleTags);
                 }
             }
 
@@ -95,19 +129,32 @@
                     {
                         Logger.LogFormat("[Condition][{0}] Valid", condition.Key);
                         ++validated;
+                        passedTags.Add(condition.Key);
                     }
                     else
                     {
                         Logger.LogFormat("[Condition][{0}] Invalid", condition.Key);
+                        failedTags.Add(condition.Key);
                     }
                 }
                 else
                 {
                     Logger.LogWarningFormat("No RuleSet validator set for tag {0}", condition.Key);
+                    failedTags.Add(condition.Key);
                 }
             }
 
-            return EvaluateMatchType(rule.Type, rule.Conditions.Count + subRuleCount, validated, rule.Count);
+            var matched = EvaluateMatchType(rule.Type, rule.Conditions.Count + subRuleCount, validated, rule.Count);
+            AddDecidingTags(rule.Type, matched, passedTags, failedTags, decidingTags);
+            return matched;
+        }
+
+        private static void AddDecidingTags(MatchType type, bool matched, List<string> passedTags,
+            List<string> failedTags, List<string> decidingTags)
+        {
+            // Passed candidates explain a match and failed ones a mismatch, except under None,
+            // where it is the other way round.
+            decidingTags.AddRange((type == MatchType.None) != matched ? passedTags : failedTags);
         }
 
         private bool EvaluateMatchType(MatchType type, int candidateCount, int actualCount, int expectedCount)
